The connectivity check's popup is fragile. Every call to `IsNetworkConnected(true)` while offline opens a new `MessageDialog` straight away. The app only allows one such dialog on screen at a time, so a second request while the first is still open fails. That failure happens inside an `async void` method, where nothing can catch it. Several pages run this check, so a user who taps twice while offline can hit this.

Popups should appear one at a time, in the order they were asked for. A request whose text matches one already showing or waiting should be dropped. A popup that cannot be shown must never bring down the app.

Today `IsNetworkConnected` asks `ApplicationDeviceUtils.isNetworkUp()` for the state. When the network is down and `showNotification` is true, it calls `ShowPopup` with the `GENERIC.NETERR` and `CLIENT.RETURN_ERR_TEXT` strings. `ShowPopup` is a private `async void` method. It logs the message, builds a `MessageDialog` and awaits `ShowAsync()`. Nothing checks whether a dialog is already open, and nothing around the await catches anything.

The cause of the problem is that a `MessageDialog` may not be shown while another one is still on screen. A second `ShowAsync()` in that state throws. Because `ShowPopup` is `async void`, that exception has no awaiting caller. It goes to the synchronization context, which normally ends the app.

The main page, the edit page, the albums page and the dialog control all call `IsNetworkConnected(true)` from user actions. Take a user who is offline and taps the same button twice. The first call opens the dialog and returns false. The second call returns false too, but its `ShowPopup` throws while the first dialog is still up. Even without a crash, two identical "no network" dialogs one after the other would only annoy the user.

I keep the public surface exactly as it is. `IsNetworkConnected` still returns whatever `isNetworkUp()` reports, and `showNotification` still only decides whether a popup is requested. Callers branch on the return value, so it must not depend on whether a dialog really appeared.

All the work goes into the private popup path. `ShowPopup` becomes a plain synchronous method that only records the request. A single `async void` pump, `ShowPendingPopups`, shows the queued dialogs one by one. Because `ShowPopup` is private, renaming or reshaping it breaks no other file.

For the state I use a static `Queue<KeyValuePair<String, String>>` of message and title, guarded by a lock object, plus an `isPopupShowing` flag. The queue needs `System.Collections.Generic`, which is not imported yet, so that using goes in.

The popup on screen stays at the head of the queue while it is open. The pump uses `Peek` before showing it and calls `Dequeue` only after `ShowAsync()` completes. That way the duplicate check in `ShowPopup` can look at the queue alone with `Any`, and it covers both the visible dialog and the waiting ones. `System.Linq` is already imported, so no extra using is needed.

I considered two other approaches:
- Only catch the exception inside the old `ShowPopup`. That stops the crash, but it silently drops any different message that arrives while a dialog is open.
- Keep a reference to the current `ShowAsync()` operation and cancel it. That would throw away a dialog the user is reading.

A queue with duplicate suppression keeps every distinct message, avoids stacking identical ones, and never hides a dialog early.

Concurrency needs care, because `await` is not allowed inside a `lock`. Each lock block is short:
- In `ShowPopup`, the lock covers the duplicate check, the enqueue, and the test-and-set of `isPopupShowing`. Only the caller that flips the flag from false to true starts the pump.
- In the pump, the lock covers the `Peek`, or clearing the flag and returning when the queue is empty.
- After the dialog closes, a separate lock covers the `Dequeue`.

A request that arrives between the pump's final empty check and its return cannot be lost. The flag is cleared inside that same lock, so the new caller sees false and starts a fresh pump.

The first call still runs synchronously up to the first await, as the old `ShowPopup` did, so the first dialog appears with the same timing as today. The "Displaying popup..." log line now comes from the pump, with the same text and message.

The try/catch now sits around building and showing the dialog. If a dialog fails, for example because some other code in the app opened its own `MessageDialog` first, or because the window is gone, the failure is logged through `DebugHelper.LogAMessage`. The entry is still dequeued and the pump moves on. An exception can no longer escape the `async void`, and a failed entry does not block the queue forever. The duplicate skip is logged too, so the behaviour can be followed in debug output.

Here is one example with the network down. Under the present code, two quick calls to `IsNetworkConnected(true)` each return false. The second `ShowAsync()` throws while the first dialog is open, and nothing catches it.

Under the new lines, both calls still return false. The first call enqueues the net-error pair, sets the flag and shows the dialog. The second call finds an identical pair at the head of the queue, logs the skip and returns.

A different message requested while the first dialog is open would be enqueued behind it. The pump shows it once the user dismisses the first dialog.

`IsNetworkConnected(false)` still never touches the popup path. With the network up, `IsNetworkConnected(true)` returns true and queues nothing.

The comment above the `showNotification` check needs to change to say that a matching popup is not repeated. The class summary should mention that popups are shown one at a time. No other member changes. The password, resource and snapping helpers are outside this path.

For tests, the pump needs a UI dispatcher, so the existing unit test project probably cannot drive real dialogs. A test should at least pin down three things: `IsNetworkConnected(false)` returns the device state unchanged, repeated `IsNetworkConnected(true)` calls while offline keep returning false without throwing, and the existing `EnsureUnsnapped` and resource-key assertions still hold. The one-at-a-time and duplicate behaviour is best checked on a device by triggering the offline check twice in a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Foundation;
 using Windows.Networking.Connectivity;
@@ -9,9 +10,15 @@
 {
     /// <summary>
     /// Static helpers for the app's credentials, network checks, localized strings and popups.
+    /// Popups are shown one at a time, in request order.
     /// </summary>
     public sealed class ApplicationUtils
     {
+        // Popups (message, title) in request order. The head of the queue is the one on screen
+        // while a popup is showing; it is removed only once that dialog has been closed.
+        private static readonly Queue<KeyValuePair<String, String>> pendingPopups = new Queue<KeyValuePair<String, String>>();
+        private static readonly Object popupLock = new Object();
+        private static bool isPopupShowing = false;
 
         /// <summary>
         /// Unconditional: callers can treat the view as usable, no snapping check is made.
@@ -84,8 +91,9 @@
             var connects = ApplicationDeviceUtils.isNetworkUp();
             if (!connects)
             {
-                // The notification only decides whether a popup is attempted; the return value is
-                // the same either way.
+                // The notification only decides whether a popup is requested; the return value is
+                // the same either way. A popup with the same text that is already open or waiting
+                // is not repeated.
                 if(showNotification)
                     ShowPopup(GetStringFromResourcesForKey("GENERIC.NETERR"), GetStringFromResourcesForKey("CLIENT.RETURN_ERR_TEXT"));
             }
@@ -93,11 +101,59 @@
             
         }
 
-        private static async void ShowPopup(String message, String title)
+        // Requests a popup. Only one MessageDialog may be open at a time, so the request waits in
+        // the queue while another popup is on screen. A request identical to one already open or
+        // waiting is dropped.
+        private static void ShowPopup(String message, String title)
         {
-            DebugHelper.LogAMessage("Displaying popup..."+message);
-            var messageDialog = new MessageDialog(message, title);
-            await messageDialog.ShowAsync();
+            var popup = new KeyValuePair<String, String>(message, title);
+            lock (popupLock)
+            {
+                if (pendingPopups.Any(p => p.Key == popup.Key && p.Value == popup.Value))
+                {
+                    DebugHelper.LogAMessage("Skipping duplicate popup..." + message);
+                    return;
+                }
+                pendingPopups.Enqueue(popup);
+                if (isPopupShowing)
+                    return;
+                isPopupShowing = true;
+            }
+            ShowPendingPopups();
+        }
+
+        // Shows queued popups one after another until the queue is empty.
+        private static async void ShowPendingPopups()
+        {
+            while (true)
+            {
+                KeyValuePair<String, String> popup;
+                lock (popupLock)
+                {
+                    if (pendingPopups.Count == 0)
+                    {
+                        isPopupShowing = false;
+                        return;
+                    }
+                    popup = pendingPopups.Peek();
+                }
+                DebugHelper.LogAMessage("Displaying popup..." + popup.Key);
+                try
+                {
+                    var messageDialog = new MessageDialog(popup.Key, popup.Value);
+                    await messageDialog.ShowAsync();
+                }
+                catch (Exception e)
+                {
+                    // Another dialog held the screen or the window was gone; drop this popup
+                    // rather than let the failure escape an async void method.
+                    DebugHelper.LogAMessage("Popup could not be shown..." + e.Message);
+                }
+                lock (popupLock)
+                {
+                    pendingPopups.Dequeue();
+                }
+            }
         }
     }
 }
